When a relationship's source or target cannot be found, the import error always prints both endpoints. It does not say which one failed, or whether the JSON carried a name for it at all. The error should name only the endpoint or endpoints that could not be resolved. It should also flag an endpoint whose name fields were absent from the JSON, so broken input can be told apart from a missing object.

Today the importer reads SourceName, SourceLogicalName, TargetName and TargetLogicalName while it walks the JSON properties. If a field is absent, its variable stays as the empty string and the lookup runs with that. After both `context.GetObject` calls, the relationship is added only if both results are non-null. Otherwise one `JsonImportException` is recorded, and its text always lists both endpoints in the form "source {logical}:{name} / target {logical}:{name}". It never says which side came back null. An empty name from a missing field looks the same as a real name that was not found, apart from a bare colon.

The information needed already exists at the failure point. `source` and `target` are both in hand, and the property loop is the one place that knows whether each field was present. So I add presence flags next to the existing string declarations and set them in the same `if` lines that capture the values. The else branch then builds the message from only the endpoints that are null. I considered raising one error per missing endpoint. That would change how many entries the returned list holds for a single relationship, and the JsonHelper caller probably just concatenates them. One error per relationship keeps the count as it is and changes only the wording. I also considered skipping the lookup when a name field is absent. That would change which objects get matched if `GetObject` can resolve an empty name, so the lookup stays exactly as it is and only the report gets more precise.

I keep the existing wording shape so the common case does not change. When both endpoints fail and all four fields were present, the pieces join with " / " and produce the same text as today. I use `String.Join` over `ToArray()` so it does not depend on the enumerable overload. The existing comment about empty fields stays true. I add a short comment on what the flags are for.

Take a relationship with LogicalName "Owns", SourceName "Cube1", SourceLogicalName "Cube", TargetName "Dim9" and TargetLogicalName "Dimension", where only the target is missing from the context. The current message is "Relationship type Owns source Cube:Cube1 / target Dimension:Dim9 object could not be found". The new one is "Relationship type Owns target Dimension:Dim9 object could not be found". If TargetName is left out of the JSON and the target lookup returns null, the new text reads "Relationship type Owns target Dimension: (name fields missing from JSON) object could not be found".

Tests should cover four cases. Both endpoints missing with complete fields must give the old text unchanged. A single missing endpoint must name only that side. An absent name or logical-name field must add the marker. A successful import must still return an empty list and add the relationship.

@@ -23,16 +23,19 @@
           // If the JSON lacks one of these fields, it stays empty and the lookup uses the empty
           // name.
           string sourceName = ""; string sourceLogicalName = ""; string targetName = ""; string targetLogicalName = "";
+          // Records which endpoint fields the JSON actually carries, so a failed lookup can report
+          // a missing field rather than only a missing object.
+          bool hasSourceName = false; bool hasSourceLogicalName = false; bool hasTargetName = false; bool hasTargetLogicalName = false;
           relationship = xRelationship.CreateClass<xRelationship>(rel["LogicalName"].ToString());
 
           if (relationship != null)
           {
             foreach (JProperty property in rel)
             {
-              if (property.Name == "SourceName") sourceName = rel["SourceName"].ToString().Trim();
-              if (property.Name == "SourceLogicalName") sourceLogicalName = rel["SourceLogicalName"].ToString().Trim();
-              if (property.Name == "TargetName") targetName = rel["TargetName"].ToString().Trim();
-              if (property.Name == "TargetLogicalName") targetLogicalName = rel["TargetLogicalName"].ToString().Trim();
+              if (property.Name == "SourceName") { sourceName = rel["SourceName"].ToString().Trim(); hasSourceName = true; }
+              if (property.Name == "SourceLogicalName") { sourceLogicalName = rel["SourceLogicalName"].ToString().Trim(); hasSourceLogicalName = true; }
+              if (property.Name == "TargetName") { targetName = rel["TargetName"].ToString().Trim(); hasTargetName = true; }
+              if (property.Name == "TargetLogicalName") { targetLogicalName = rel["TargetLogicalName"].ToString().Trim(); hasTargetLogicalName = true; }
               // Every property is stored as string data, including LogicalName and the four
               // endpoint fields.
               relationship.SetData(property.Name, property.Value.ToString(), null);
@@ -46,7 +49,20 @@
               context.AddRelationship(relationship);
             }
             else {
-              errors.Add(new JsonImportException(String.Format("Relationship type {0} source {1}:{2} / target {3}:{4} object could not be found", rel["LogicalName"].ToString(), sourceLogicalName, sourceName, targetLogicalName, targetName)));
+              // Name only the endpoints that failed; when both fail with all fields present the text
+              // is the same as before.
+              List<string> missing = new List<string>();
+              if (source == null)
+              {
+                missing.Add(String.Format("source {0}:{1}{2}", sourceLogicalName, sourceName,
+                  (hasSourceName && hasSourceLogicalName) ? "" : " (name fields missing from JSON)"));
+              }
+              if (target == null)
+              {
+                missing.Add(String.Format("target {0}:{1}{2}", targetLogicalName, targetName,
+                  (hasTargetName && hasTargetLogicalName) ? "" : " (name fields missing from JSON)"));
+              }
+              errors.Add(new JsonImportException(String.Format("Relationship type {0} {1} object could not be found", rel["LogicalName"].ToString(), String.Join(" / ", missing.ToArray()))));
             }
           }
           else
